The 2D segment check can only say whether two segments meet. Anyone who needs to know where they meet has to redo the same geometry outside the calculator, and may then disagree with its answer at touching ends or for parallel segments.

The calculator should also be able to report the place itself as plain coordinates: the single crossing point, or both ends of the overlap, ordered along the first segment, when the two lie on one line. When nothing is shared, it should say so and give no usable coordinates. The existing yes/no check must keep its signature, its answers and its freedom from division.

AreIntersecting takes two AcLine values and returns a bool. Its own header says that it gives only a yes/no answer and never the crossing point. Yet by the time it reaches return true it has already worked out almost everything needed to name that point, and it throws those numbers away when the method ends.

The numbers in question are segment1Param1, segment1Param2 and paramDivider. The comment above them describes the params as crossing positions along each segment, scaled by the divider. I check that against the formulas: with line2's deltas taken as start minus end, segment1Param1 over paramDivider is the fraction of the way along line1, and segment1Param2 over paramDivider is the same for line2. So one ratio, applied to line1's start and delta, gives the point.

The comment's own example makes this concrete. For (0,0)-(2,2) against (0,2)-(2,0), both params are -4 and the divider is -8. Today the caller receives true and nothing more. With the new method the ratio is 0.5, line1's delta is (2,2), and both reported ends are (1,1).

The harder case is a zero divider, where there is no ratio to take. The sign tests then let only params of exactly 0 through, so a positive answer there means that the segments lie on one line and their boxes overlap, or that at least one of them has no length. Two collinear segments may share a whole stretch, and picking one arbitrary point from it would hide that. I therefore report two ends in every case, and they coincide for an ordinary crossing.

For collinear segments I place both of line2's end points as fractions of line1, order them, and clamp them to the range from 0 to 1. Take (0,0)-(4,0) and (6,0)-(2,0). All three products are zero, so the present answer is true. Under the new code line2's start falls at 1.5 and its end at 0.5, which clamps to 0.5 and 1, so the ends are (2,0) and (4,0). They run from line1's start towards its end, whichever way line2 points.

Those fractions can be measured on X or on Y, and a vertical line1 would divide by zero on X. I measure on whichever axis line1 covers more of, which is never zero if line1 has any length and is also the better conditioned choice. If line1 is a single point, both fractions stay at 0 and both ends are that point. If line2 is a single point lying on line1, its two fractions are equal and the ends coincide there.

I don't want a second copy of the geometry. A separate method with its own parallel check or its own bounds could answer differently from AreIntersecting at a touching end, which is the very disagreement worth avoiding. So the existing body becomes a private overload that also hands out segment1Param1 and paramDivider, and both public methods go through it. The comparisons that decide the answer stay as they are, and the params keep their names so those lines need no change.

The public two-argument AreIntersecting keeps its signature. The tests construct the calculator and call AreIntersecting(line, new AcLine(...)) on it, and that call still binds to the public method and gets the same bool. It discards the two extra values and performs no division, so the cheap path stays cheap. The private overload has to set its out values before the box tests can return, so both start at 0; they mean something only when the answer is true, and a comment says so.

For the result I use out doubles rather than a new type or an AcPoint. The calculation works in plain X and Y values throughout, and leaving point construction to the caller keeps this class from making choices about AcPoint. When there is nothing shared, the four values are NaN. Zeros would look like a genuine meeting at the origin, whereas NaN shows up quickly if someone ignores the returned bool.

Rounding deserves a word. When the divider is not zero, the range tests guarantee a ratio between 0 and 1, so the point never lands beyond line1's ends by more than rounding. At ratio 1 the end is rebuilt as start plus delta, which for awkward coordinates can differ from the stored end point in the last digit. Callers that compare with an exact vertex should allow a tolerance, as with any computed crossing.

Tests should pin the (1,1) crossing, the collinear example with line2 in both directions, and a vertical collinear pair so that the Y axis branch runs. A shared corner such as (0,0)-(2,2) with (2,2)-(4,0) should give (2,2) twice: the first param and the divider are both -8, so the ratio is 1. I would add a zero-length segment on either side, a disjoint pair that returns false with NaN values, and a check that the bool always matches AreIntersecting for the same inputs. The header comment also has to change, since its claim that only a yes/no answer is available stops being true for the class as a whole.

@@ -2,15 +2,29 @@
  * Rejects two 2D segments early when their bounding boxes are disjoint, then decides whether they
  * cross using cross products compared against a shared divider, so no division is needed. The X
  * and Y box tests run first because they are cheaper. The cross-product stage reuses the deltas
- * from the box stage, with line2's deltas taken as start minus end. The method returns only a
- * yes/no answer, never the crossing point.
+ * from the box stage, with line2's deltas taken as start minus end. AreIntersecting returns only
+ * a yes/no answer and never divides. FindSharedStretch runs the same tests and then divides to
+ * place the crossing point, or both ends of a collinear overlap, on line1.
  */
+using System;
+
 namespace ValleVex.AcMath.Calculators
 {
     public class Fast2dLineLineIntersectionCalculator
     {
         public bool AreIntersecting(AcLine line1, AcLine line2)
         {
+            double segment1Param1, paramDivider;
+            return AreIntersecting(line1, line2, out segment1Param1, out paramDivider);
+        }
+
+        // The two out values only have a meaning when the result is true.
+        private static bool AreIntersecting(AcLine line1, AcLine line2,
+            out double segment1Param1, out double paramDivider)
+        {
+            segment1Param1 = 0;
+            paramDivider = 0;
+
             // If the bounding boxes of the lines are not intersecting, they are not intersecting.
             double lowestX, highestX, lowestY, highestY;
             var delta1x = line1.EndPoint.X - line1.StartPoint.X;
@@ -67,13 +81,14 @@
             // The two params are the crossing positions along each segment, each scaled by
             // paramDivider. Example: (0,0)-(2,2) against (0,2)-(2,0) gives both params -4 and a
             // divider of -8, which is the ratio 0.5 on each segment.
-            var segment1Param1 = delta2y * deltaX - delta2x * deltaY;
+            // segment1Param1 belongs to line1 and segment1Param2 to line2.
+            segment1Param1 = delta2y * deltaX - delta2x * deltaY;
             var segment1Param2 = delta1x * deltaY - delta1y * deltaX;
-            var paramDivider = delta1y * delta2x - delta1x * delta2y;
+            paramDivider = delta1y * delta2x - delta1x * delta2y;
 
             // The sign of paramDivider picks which way the [0, divider] range is tested. A zero
-            // divider means the segments are parallel. Then only a param of exactly 0 passes,
-            // which happens for collinear segments whose boxes overlap.
+            // divider means the segments are parallel or one of them has no length. Then only a
+            // param of exactly 0 passes, which happens for collinear segments whose boxes overlap.
             if (paramDivider > 0)
             {
 				if (segment1Param1 < 0 || segment1Param1 > paramDivider) return false;
@@ -94,5 +109,45 @@
 
             return true;
         }
+
+        // Gives the part that both segments share, ordered from line1's start to its end. Both
+        // ends are the same point unless the segments are collinear and overlap over a length.
+        // All four values are NaN when the result is false.
+        public bool FindSharedStretch(AcLine line1, AcLine line2,
+            out double fromX, out double fromY, out double toX, out double toY)
+        {
+            fromX = fromY = toX = toY = double.NaN;
+            double segment1Param1, paramDivider;
+            if (!AreIntersecting(line1, line2, out segment1Param1, out paramDivider)) return false;
+
+            var delta1x = line1.EndPoint.X - line1.StartPoint.X;
+            var delta1y = line1.EndPoint.Y - line1.StartPoint.Y;
+            // Positions along line1: 0 is its start, 1 is its end.
+            double fromRatio = 0, toRatio = 0;
+            if (paramDivider != 0)
+            {
+                fromRatio = toRatio = segment1Param1 / paramDivider;
+            }
+            else if (delta1x != 0 || delta1y != 0)
+            {
+                // Collinear: place line2's ends along line1, measured on line1's longer axis so
+                // that the divisor is never zero, and cut off what lies outside line1.
+                var useX = Math.Abs(delta1x) >= Math.Abs(delta1y);
+                double startRatio = useX
+                    ? (line2.StartPoint.X - line1.StartPoint.X) / delta1x
+                    : (line2.StartPoint.Y - line1.StartPoint.Y) / delta1y;
+                double endRatio = useX
+                    ? (line2.EndPoint.X - line1.StartPoint.X) / delta1x
+                    : (line2.EndPoint.Y - line1.StartPoint.Y) / delta1y;
+                fromRatio = Math.Max(0, Math.Min(startRatio, endRatio));
+                toRatio = Math.Min(1, Math.Max(startRatio, endRatio));
+            }
+
+            fromX = line1.StartPoint.X + fromRatio * delta1x;
+            fromY = line1.StartPoint.Y + fromRatio * delta1y;
+            toX = line1.StartPoint.X + toRatio * delta1x;
+            toY = line1.StartPoint.Y + toRatio * delta1y;
+            return true;
+        }
     }
 }
